Code that loads a real database object and knows only its name has no direct way to swap out a matching unresolved reference. Resolving needs the unresolved wrapper itself, and asking the store for that wrapper creates one when none exists. Please provide a single operation that replaces the reference held under a given name, leaves the store alone when there is none, and reports which happened. Existing stores and their callers must keep working unchanged.

The contract makes resolution a matter of wrappers, not names. Resolve takes the unresolved wrapper and the resolved one, repoints every reference, and removes the unresolved object from the store. A loader that has just produced the real object typically has its DatabaseObjectName in hand, so it first has to obtain the unresolved wrapper. The member for that is GetUnresolvedObject, whose documentation says that it creates a new unresolved object when no match exists.

That side effect is the trap. Suppose the store holds an unresolved entry for dbo.Orders and nothing for dbo.Customers. Fetching and then resolving dbo.Orders does what is wanted. The same two calls for dbo.Customers first manufacture a placeholder and then resolve it straight away, which is wasted work, and the caller never learns that nothing was waiting for that object. Avoiding this means remembering to call ContainsUnresolvedObject first, and nothing in the documentation of GetUnresolvedObject or Resolve points there.

I want that sequence written once. The obvious home is a new member on IUnresolvedObjectStore, but AbstractUnresolvedObjectStore implements the interface, so a new member would stop it compiling until it declared that member too. A default body in the interface would need a recent language version and runtime, which I should not assume for this project. The operation needs only members that the contract already has, so a small internal static class beside the interface is enough. I keep it an ordinary static method and not an extension method, again to avoid raising the language requirement.

The method, ResolveByName, takes the store, the name and the resolved wrapper. With the example above, dbo.Orders passes the containment check, its existing wrapper is fetched and handed to Resolve, and the result is true. For dbo.Customers the check fails, the method returns false, and neither GetUnresolvedObject nor Resolve is called, so no placeholder appears. A second call for dbo.Orders also returns false, because Resolve is documented to remove the entry.

The approach relies on ContainsUnresolvedObject and GetUnresolvedObject agreeing on what counts as the same name. Both are overridable in the abstract store, so a subclass with its own matching rule has to apply it to both; that is probably already so, but it is worth checking. The check and the replacement are also separate calls, so the operation is no more atomic than the members it uses. The name is passed explicitly because the resolved wrapper may not be the right source for the name under which the reference was recorded. I also add a pointer to the documentation of GetUnresolvedObject and of Resolve, since those are the places where someone would otherwise write the unsafe sequence.

A test should use a store that records its calls. For a held name it should pin that Resolve receives the wrapper the store already had, together with the supplied resolved object, and that the result is true. For an absent name it should pin a false result, no call to GetUnresolvedObject or Resolve, and a store that still reports the name as not contained.

@@ -19,6 +19,8 @@
         /// Retrieves an unresolved database object which has a specified database object name. If such an unresolved object does
         /// not exist, a new unresolved object is created (with its <see cref="IDatabaseObjectWrapper.IsUnresolvedReference"/>
         /// property set to true, and its <see cref="IDependencyLoader.LoadStatus"/> property set to <see cref="DependencyLoadStatus.NotLoaded"/>).
+        /// To replace an unresolved object only if this store already holds it, use 
+        /// <see cref="UnresolvedObjectStoreOperations.ResolveByName"/>, which never creates one.
         /// </summary>
         /// <param name="qualifiedName">Name of the object to get a matching unresolved 
         /// object wrapper for.</param>
@@ -29,7 +31,8 @@
         /// Replaces all references to an object represented by an IDatabaseObjectWrapper instance 
         /// which has the supplied unresolved object as its <see cref="IDependency.Target"/> with a new 
         /// target reference, which is defined by the supplied resolved object. The supplied unresolved
-        /// object is also removed from this store.
+        /// object is also removed from this store. If only the name of the unresolved object is known, 
+        /// use <see cref="UnresolvedObjectStoreOperations.ResolveByName"/>.
         /// </summary>
         /// <param name="unresolved">Unresolved object to remove and replace all references to.</param>
         /// <param name="resolved">Object to replace the unresolved references with.</param>
@@ -46,4 +49,29 @@
         /// is a valid key.</param>
         void RemoveUnreferenced(IDictionary referenced);
     }
+
+    /// <summary>
+    /// Provides operations composed of the members of <see cref="IUnresolvedObjectStore"/>.
+    /// </summary>
+    internal static class UnresolvedObjectStoreOperations
+    {
+        /// <summary>
+        /// Replaces all references to the unresolved object with the specified name, if the store 
+        /// holds one. Otherwise the store is left as it is, and no unresolved object is created.
+        /// </summary>
+        /// <param name="store">Store to look for the unresolved object in.</param>
+        /// <param name="qualifiedName">Name of the unresolved object to replace.</param>
+        /// <param name="resolved">Object to replace the unresolved references with.</param>
+        /// <returns>True if an unresolved object was replaced, false if the store held none 
+        /// with the specified name.</returns>
+        public static bool ResolveByName(IUnresolvedObjectStore store, DatabaseObjectName qualifiedName, IDatabaseObjectWrapper resolved)
+        {
+            if (!store.ContainsUnresolvedObject(qualifiedName))
+            {
+                return false;
+            }
+            store.Resolve(store.GetUnresolvedObject(qualifiedName), resolved);
+            return true;
+        }
+    }
 }
